The helpers here repeat themselves in ways that make them hard to read and easy to break when touched. The duration text spells out a singular and a plural branch for every unit. The path shortener writes the same long pattern twice. The query parser unescapes the name in two separate branches. The two join helpers are the same loop copied. Please tidy these so each rule lives in one place. Every output, including day, hour, minute and second wording, shortened paths, parsed queries, joined text and the exceptions thrown, must stay exactly as it is today.

The class is a bag of small static helpers, and several of them carry the same idea written out more than once. FormatDuration is the worst case. For days, hours, minutes and seconds it writes its own if/else that picks between "1 day" and "N days", "1 hr" and "N hrs", and so on. The four pairs differ only in the unit words and in the guard that decides whether the unit appears at all. A typo in one branch, such as a missing space or a wrong plural, would touch only one unit and would be easy to miss.

The rule behind the wording is the same for every unit: a value of exactly 1 gets the singular word, and anything else gets the number and the plural word. The differences lie in the guards. Days appear only when Days is above zero, because the current code handles "> 1" and "== 1" and does nothing otherwise. Hours and minutes always appear, and their test is "!= 1", so 0 becomes "0 hrs" or "0 mins". Seconds appear only when above zero. I plan a private FormatUnit(value, singular, plural) that holds the singular/plural rule, and I keep each guard at its call site, where it belongs. For days that means one "Days > 0" check instead of two branches. For hours and minutes I call the helper with no guard. For seconds I keep "Seconds > 0".

FormatDuration also has two separator checks that can be simplified. After days it appends ", " only if the builder is non-empty, and that is true only when the days text was just added. So I can append the separator together with the days text. Before seconds it checks the length again, but hours and minutes have always been written by then, so that check always passes. I replace it with a plain ", " ahead of the seconds text. The output stays the same.

Take 3725 seconds, which is 37,250,000,000 ticks. Today Days is 0, nothing is added for it, hours is 1, minutes is 2, seconds is 5, and the result is "1 hr, 2 mins, 5 secs". With the helper, the days guard fails, FormatUnit(1, "hr", "hrs") gives "1 hr" followed by ", ", FormatUnit(2, ...) gives "2 mins", and the seconds branch adds ", 5 secs". The result is the same string, and the comment example stays true. Now take 90,000 seconds. Today it gives "1 day, 1 hr, 0 mins". With the helper, days gives "1 day, ", hours gives "1 hr, ", minutes gives "0 mins", and seconds is 0 so nothing more is added. Again the result is identical.

Negative tick counts need a look, because the guards and the "!= 1" tests are not symmetric. With a negative span, Days is zero or negative, so the days guard skips it as before. Hours and minutes are zero or negative, are not 1, and so print with the number and the plural word, exactly as the current "!= 1" branches do. Seconds is not above zero, so it is skipped as before. The number formatting uses int ToString in both versions, so the culture behaviour does not change either.

ShortenPath passes the same regular expression to Regex.IsMatch and then to Regex.Replace. Two copies of a dense pattern is a real hazard, since someone could change one copy and not the other. I move the pattern into one static readonly Regex field and call Replace on it directly. Regex.Replace returns the input unchanged when nothing matches, so the separate IsMatch test adds nothing. "C:\a\b\c\d\e\f.txt" still becomes "C:\a\b\...\e\f.txt", and "C:\a\f.txt" has too few segments to match and comes back as it was. A null path throws ArgumentNullException today from IsMatch, and it will throw the same exception from Replace. The file names from recent rosters that go through this method get the same text as before. Keeping the pattern in a field also means it is built once rather than looked up in the static Regex cache on every call.

ParseQuery has a smaller case of the same problem. Both branches call Uri.UnescapeDataString on _parts[0] and differ only in the value. I compute the value first, either the unescaped second piece or string.Empty, and make one Add call. The method also spells out System.Collections.Specialized.NameValueCollection in full, although the namespace is already imported and the return type uses the short name. I shorten that. The splits use Regex.Split with the literal patterns "&" and "=". Those contain no metacharacters or capture groups, so string.Split with a char gives the same pieces, empty ones included. An empty query still produces one empty part, and that part still becomes an empty name with an empty value. The example "x?a=1&b&c=2=3" still gives a="1", b="" and c="", so the comment stays accurate.

The order of the unescape calls changes, since the value is now unescaped before the name. UnescapeDataString has no side effects and leaves malformed escapes in place, so the order does not affect the result. A null query string still throws from Contains, as the comment warns.

JoinInts and JoinObjects are the same loop with different element types. I merge them into a private generic JoinValues<T> that appends ", " between elements and calls ToString on each one. The public pair become one-line wrappers and keep their names and signatures. I considered string.Join, but it would quietly turn a null element into an empty string, while JoinObjects today throws NullReferenceException and its comment says elements must be non-null. Keeping the direct ToString call in the helper preserves that. For ints, the current StringBuilder.Append(int) and int.ToString() both format with the current culture, so [1, 2, 3] still yields "1, 2, 3" and an empty array still yields "". A null array still fails on Length in both versions.

Nothing outside this class needs to change. The methods other code calls, ParseColorSafe and ShortenPath among them, keep their names, their internal visibility and their results. FormatClock, IsNumericChar, ParseBool, ParseColorSafe and CopyDirectory stay as they are, because none of them repeats logic in a way worth folding. Their comments stay accurate, and the comments I move along with the join and duration code still describe what the code does.

A test suite should pin down the outputs that could drift. For FormatDuration, it should check zero ticks giving "0", exactly one day, two days, one hour with zero minutes, one second against several seconds, and a negative span. For ShortenPath, it should check the example path, a UNC-style path that starts with a backslash, a path too short to match, and null throwing. For ParseQuery, it should cover the comment's example plus an empty string and a query with no '?'. For the joins, it should check an empty array, a single element, several elements, and a null object element throwing.

I keep the new code in the file's own style: brace on the same line, four-space indentation, parameter names with an "a" prefix, and short comments above the logic they explain. The Regex import is still needed for the new field, so the using list stays as it is.

@@ -16,6 +16,9 @@
 
 namespace Optimization {
     internal class MiscUtilities {
+        // Drive or leading backslash, two leading folders, anything, then two trailing segments.
+        private static readonly Regex ShortenPathPattern = new Regex(@"^(\w+:|\\)(\\[^\\]+\\[^\\]+\\).*(\\[^\\]+\\[^\\]+)$");
+
         // Converts a value in ticks into a readable string
         internal static string FormatDuration(long aTicks) {
             // Zero gives "0"; otherwise hours and minutes always appear, even at zero, while days
@@ -26,35 +29,26 @@
             TimeSpan timeSpan = new TimeSpan(aTicks);
 
             StringBuilder stringBuilder = new StringBuilder();
-            if (timeSpan.Days > 1)
-                stringBuilder.Append(timeSpan.Days.ToString() + " days");
-            else if (timeSpan.Days == 1)
-                stringBuilder.Append("1 day");
-
-            if (stringBuilder.Length > 0)
-                stringBuilder.Append(", ");
+            if (timeSpan.Days > 0)
+                stringBuilder.Append(FormatUnit(timeSpan.Days, "day", "days")).Append(", ");
 
             // Example: 3725 seconds has no days, so there is no leading comma, and the result is
             // "1 hr, 2 mins, 5 secs".
-            if (timeSpan.Hours != 1)
-                stringBuilder.Append(timeSpan.Hours.ToString() + " hrs, ");
-            else
-                stringBuilder.Append("1 hr, ");
-            if (timeSpan.Minutes != 1)
-                stringBuilder.Append(timeSpan.Minutes.ToString() + " mins");
-            else
-                stringBuilder.Append("1 min");
+            stringBuilder.Append(FormatUnit(timeSpan.Hours, "hr", "hrs")).Append(", ");
+            stringBuilder.Append(FormatUnit(timeSpan.Minutes, "min", "mins"));
 
-            if (timeSpan.Seconds > 0) {
-                if (stringBuilder.Length > 0)
-                    stringBuilder.Append(", ");
-                if (timeSpan.Seconds > 1)
-                    stringBuilder.Append(timeSpan.Seconds.ToString() + " secs");
-                else
-                    stringBuilder.Append("1 sec");
-            }
+            if (timeSpan.Seconds > 0)
+                stringBuilder.Append(", ").Append(FormatUnit(timeSpan.Seconds, "sec", "secs"));
 
             return stringBuilder.ToString();
+        }
+
+        // Exactly 1 takes the singular word; any other value, zero or negative included, takes
+        // the number and the plural word.
+        private static string FormatUnit(int aValue, string aSingular, string aPlural) {
+            if (aValue == 1)
+                return "1 " + aSingular;
+            return aValue.ToString() + " " + aPlural;
         }
 
         internal static string FormatClock(long aTicks) {
@@ -86,7 +80,7 @@
         }
 
         internal static NameValueCollection ParseQuery(string aQueryString) {
-            System.Collections.Specialized.NameValueCollection _filter = new System.Collections.Specialized.NameValueCollection();
+            NameValueCollection _filter = new NameValueCollection();
             // Everything through the first '?' is dropped, so a full URL or a bare query both
             // work; the argument must not be null.
             if (aQueryString.Contains("?"))
@@ -94,16 +88,14 @@
                     aQueryString.IndexOf('?') + 1
                 );
 
-            string[] parts = Regex.Split(aQueryString, "&");
+            string[] parts = aQueryString.Split('&');
 
             for (int i = 0; i < parts.Length; i++) {
                 // Only a part with exactly one '=' keeps its value; the others keep just their
                 // first piece as the name. Example: "x?a=1&b&c=2=3" gives a="1", b="" and c="".
-                string[] _parts = Regex.Split(parts[i], "=");
-                if (_parts.Length == 2)
-                    _filter.Add(Uri.UnescapeDataString(_parts[0]), Uri.UnescapeDataString(_parts[1]));
-                else
-                    _filter.Add(Uri.UnescapeDataString(_parts[0]), string.Empty);
+                string[] _parts = parts[i].Split('=');
+                string value = _parts.Length == 2 ? Uri.UnescapeDataString(_parts[1]) : string.Empty;
+                _filter.Add(Uri.UnescapeDataString(_parts[0]), value);
             }
 
             return _filter;
@@ -123,11 +115,7 @@
             // Keeps the drive or leading backslash, two leading folders and two trailing segments,
             // and replaces the middle with "...", so "C:\a\b\c\d\e\f.txt" becomes
             // "C:\a\b\...\e\f.txt"; paths that don't match come back unchanged.
-            if (Regex.IsMatch(aFilePath, @"^(\w+:|\\)(\\[^\\]+\\[^\\]+\\).*(\\[^\\]+\\[^\\]+)$")) {
-                return Regex.Replace(aFilePath, @"^(\w+:|\\)(\\[^\\]+\\[^\\]+\\).*(\\[^\\]+\\[^\\]+)$", "$1$2...$3");
-            }
-
-            return aFilePath;
+            return ShortenPathPattern.Replace(aFilePath, "$1$2...$3");
         }
 
         internal static void CopyDirectory(string aSourceDirectory, string aDestinationDirectory, bool aIsRecursiveCopyRequired, bool aIsSourceOverwriteRequested) {
@@ -162,22 +150,20 @@
         }
 
         internal static string JoinInts(int[] aValues) {
+            // An empty array yields an empty string.
+            return JoinValues(aValues);
+        }
+
+        internal static string JoinObjects(object[] aValues) {
+            // Elements must be non-null, since ToString is called directly.
+            return JoinValues(aValues);
+        }
+
+        private static string JoinValues<T>(T[] aValues) {
             StringBuilder stringBuilder = new StringBuilder();
             for (int i = 0; i < aValues.Length; i++) {
                 if (i > 0)
                     stringBuilder.Append(", ");
-                // An empty array yields an empty string.
-                stringBuilder.Append(aValues[i]);
-            }
-            return stringBuilder.ToString();
-        }
-
-        internal static string JoinObjects(object[] aValues) {
-            StringBuilder stringBuilder = new StringBuilder();
-            for (int i = 0; i < aValues.Length; i++) {
-                if (i > 0)
-                    stringBuilder.Append(", ");
-                // Elements must be non-null, since ToString is called directly.
                 stringBuilder.Append(aValues[i].ToString());
             }
             return stringBuilder.ToString();
